Adding a text row builds the same text object in four nearly identical statements: a copy of each pair in both the append branch and the fill-existing-row branch of ReadData. Any change to the default text, layer or fallback sizes must be made in four places. I want one construction per branch, with the same result.

In ReadData, the SetComponent.Text case appears in both branches. In each one, an if/else on DataCount > 0 picks between two long Entity.AcadText constructions. They differ only in where width, height and angle come from. The first takes them from ScriptDt.AllColumns[DataCount - 1] and uses ?? to fall back to 100.00, 20.00 and 0.00. The second passes those three literals directly. So each branch has two copies of the layer, the placeholder text and the insertion point, and the previous row is indexed three times in a single expression. The else arm is only the null fallback written out by hand.

I want to look up the previous row once, and only when one exists. If it does not, the variable is null. With null-conditional access, a missing row then behaves exactly like a row whose values are null, and one construction covers both cases. I considered moving the whole text creation into a helper method. That would need a third spot in the file for a small expression. The two branches also consume the object differently: one wraps it in a new DisplayRow, the other passes it to AssignDataClassExist. A local lookup per branch keeps each branch readable on its own.

The result must not change. When DataCount is 0, the old code passes 100, 20 and 0. The new code gets null for previousRow, so every ?. yields null and ?? supplies the same 100, 20 and 0. Suppose DataCount is 2 and row 1 holds WidthText 150, TextHeight null and Angle 45. Both versions produce 150, 20 and 45. In the append branch the lookup still happens before Add, so it reads the same row as before. The two previousRow locals sit in sibling switch blocks, so the names do not clash. This relies on DisplayRow being a reference type, which the existing assignments to Point1 and Point2 through the AllColumns indexer suggest.

A test should add a text with no rows and check for 100/20/0. It should also add a text after a row with partially null values and check that the non-null values are copied, in both the append path and the fill path. I also rewrite the comment above the first case so that it describes the single fallback.

@@ -63,12 +63,10 @@
                         case SetComponent.Text:
                             ScriptDt.DisplayNumber++;
                             // The new text copies width, height and angle from the row at index
-                            // DataCount - 1. A null value there falls back to 100, 20 and 0, the
-                            // same defaults used when no data row exists yet.
-                            if (DataCount > 0)
-                                ScriptDt.AllColumns.Add(new DisplayRow(ScriptDt, dgvParameter) { DataClass = new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), ScriptDt.AllColumns[DataCount - 1].WidthText ?? 100.00, ScriptDt.AllColumns[DataCount - 1].TextHeight ?? 20.00, ScriptDt.AllColumns[DataCount - 1].Angle ?? 0.00) });
-                            else
-                                ScriptDt.AllColumns.Add(new DisplayRow(ScriptDt, dgvParameter) { DataClass = new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), 100.00, 20.00, 0.00) });
+                            // DataCount - 1. With no data row yet previousRow is null, so a missing
+                            // row and a null value both fall back to 100, 20 and 0.
+                            var previousRow = DataCount > 0 ? ScriptDt.AllColumns[DataCount - 1] : null;
+                            ScriptDt.AllColumns.Add(new DisplayRow(ScriptDt, dgvParameter) { DataClass = new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), previousRow?.WidthText ?? 100.00, previousRow?.TextHeight ?? 20.00, previousRow?.Angle ?? 0.00) });
                             // With mark 18 and equal file and data counts, counted after the new
                             // row was added, del is replaced by buttonOff, discarding any actions
                             // chained on it earlier.
@@ -133,10 +131,8 @@
                                     break;
                                 case SetComponent.Text:
                                     ScriptDt.DisplayNumber++;
-                                    if (DataCount > 0)
-                                        AssignDataClassExist(ListNext, new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), ScriptDt.AllColumns[DataCount - 1].WidthText ?? 100.00, ScriptDt.AllColumns[DataCount - 1].TextHeight ?? 20.00, ScriptDt.AllColumns[DataCount - 1].Angle ?? 0.00));
-                                    else
-                                        AssignDataClassExist(ListNext, new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), 100.00, 20.00, 0.00));
+                                    var previousRow = DataCount > 0 ? ScriptDt.AllColumns[DataCount - 1] : null;
+                                    AssignDataClassExist(ListNext, new Entity.AcadText(new Entity.Layer("0", 7), "Saisir un texte ...", new Point2D(), previousRow?.WidthText ?? 100.00, previousRow?.TextHeight ?? 20.00, previousRow?.Angle ?? 0.00));
                                     break;
                                 case SetComponent.LayToLay:
                                     ScriptDt.LayerNumber++;
